The arena tutorial can leave the player stuck when the arena entry is not on the world map. The step that opens the map locks input and assumes the entry is there as soon as the map is on top. If it is not, the step breaks and input stays locked. The step should wait for the entry, and after a short bounded time hand control back without an arrow. A successful PVP state reply that finds no entry should end like a failed one, with the same explanation, instead of breaking the tutorial.

The world map step takes the tutorial lock, pushes the world map sub-state and hands an action to ConditionDelayedAction. The only condition is that the world map is the top sub-state. The action then fetches the PVP dungeon object through UIDungeon.GetGameObject and calls GetComponent on the result straight away. Nothing in the condition says that this object exists; it only says which screen is on top.

That matters because of where the unlock sits. It is the last statement of a nested callback that runs half a second after the focus scroll is requested. If the object is missing when the action starts, the action throws before that callback is even scheduled. If the object disappears during the half second, the callback throws one line before the unlock. In both cases the lock taken at the start of the step is never released by this step, and the player is left facing a map that ignores touches.

The reply handler makes the same assumption at another moment. On success it fetches the PVP dungeon, calls Select on it, and only then runs UpdateScripts and dispatches again. The step that sends TWReqPVPUserState does not take the tutorial lock, so the player can probably leave the map while the reply is pending. A successful reply would then throw at the fetch, and neither UpdateScripts nor the next dispatch would happen.

The cause is one fact checked in the wrong terms: the code asks about the screen when it needs to ask about the arena entry. I want a single lookup that yields the UIArenaDungeon or null, used by the wait, the scroll, the arrow and the reply handler. That way all four agree on what it means for the entry to be there, and none of them chains calls onto a result that may be absent.

For the map step the right response to a missing entry is first of all to wait, since ConditionDelayedAction already exists for that. The condition therefore becomes a small method that returns false until the map is on top, and true as soon as the entry is found. I pass it through a lambda, as the present condition is passed, so I do not depend on the exact delegate type of that parameter.

Waiting alone would swap one endless lock for another. If the server offers no PVP dungeon, the entry may never be created, and a condition that only tests for it would never hold. ArenaInfo.IsExistPvpDungeon could be asked here, but it answers a different question: a dungeon may exist while its entry has still not been built. A time bound covers every reason for the absence, so I use that, and three seconds seems long enough for a list to fill without making the player think the game is frozen.

The clock must not start when the step starts. Opening the map may itself be slow, and counting that time against the entry would lose the arrow on slower devices. So the start time is recorded the first time the condition sees the map on top without an entry, and the step sets it back to a negative value before pushing the sub-state. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

When the wait gives up, the action releases the lock and returns. I deliberately do not call UpdateScripts or open the fourth explanation there. Closing that popup may well lead back into the dispatch, and that would push the map again from the same step. Leaving the step where it is costs the player an arrow, which is a much smaller loss than losing all input.

The half-second callback needs its own treatment. It looks the entry up again, as the present code does, but sets the arrow only if something is found and unlocks in either case. Reusing the reference captured before the scroll would be shorter, yet it would hold on to an object that a rebuilt list may have destroyed. A fresh lookup points at whatever is on the map at that moment.

For the reply I do not wait. By then the entry has normally been on the map already, so its absence most likely means the map has gone, and waiting would not bring it back. Dispatching the next step would be wrong too, since the arena has not been selected. The handler already has an ending for a reply that cannot be used: it opens TUTORIAL_ARENA4 and runs UpdateScripts. A successful reply without an entry takes that same ending, and so does the existing case where no PVP dungeon exists, which uses the identical pair of calls today. Putting the pair in one method keeps the three from drifting apart.

Take a map that comes on top at once while the entry appears 0.2 seconds later. Under the present lines the condition holds immediately, the lookup probably yields null, GetComponent throws and the lock stays. Under the new lines the condition is false until the entry appears, then the scroll is requested, and the arrow and unlock follow 0.5 seconds after that, so input returns at roughly 0.7 seconds. If the entry never appears, the present lines fail in the same way, while the new ones unlock after about 3 seconds with no arrow.

Now take a reply with ReceivedPacketSucceeded true after the map has been closed. The present handler throws on the missing object and leaves the tutorial at a step that never moves on. The new one opens the fourth explanation, runs UpdateScripts once and does not dispatch. With the entry present, the order remains Select, UpdateScripts, CheckNowStateAndProcess, and a failed reply still gets the explanation followed by UpdateScripts.

One thing still has to be checked: that UIDungeon.GetGameObject returns null for an absent category instead of throwing. The lookup relies on that, as it is now called while the entry may legitimately be missing. TutorialManager creates this class with a plain parameterless construction, and that keeps working because the new state is just a field with an initial value. The comments that describe the map condition and the reply also need to change, since they would otherwise promise less or more than the code does.

Tests should pin down the lock above all. With an entry that shows up late, input must stay locked until the arrow is set and be released once. With no entry at all, it must be released after the bound, with no arrow and no progress. A slow map should not use up the bound before it is on top. An entry that vanishes during the half second must still lead to an unlock. For the reply, a success without an entry should give one explanation and no further dispatch, and a success with an entry should select it before the next step runs.

@@ -4,8 +4,8 @@
  * lock tutorial input, wait on a UI condition through ConditionDelayedAction, point an arrow at a
  * target and unlock again. The two OnLogin overloads are the callbacks: one for the opening
  * display and one for the server's PVP user-state reply. The reply handler selects the arena
- * dungeon and re-enters the dispatch itself. The last step may fill three arena parties, then
- * marks the tutorial cleared.
+ * dungeon and re-enters the dispatch itself, unless the arena entry is gone from the world map.
+ * The last step may fill three arena parties, then marks the tutorial cleared.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,13 @@
 
 public class ArenaProcess : AbstractTutorialProcess
 {
+    // Seconds the world map may be shown without an arena entry before IntoArena gives up on it.
+    const float ARENA_ENTRY_WAIT_SECONDS = 3f;
+
+    // Time at which IntoArena first saw the world map on top without an arena entry; negative
+    // until that happens.
+    float entryWaitStart = -1f;
+
     public override void Init()
     {
         curTutorialType = TutorialManager.TutorialType.Arena;
@@ -68,22 +75,27 @@
         case ArenaProcessStep.IntoArena:
             {
                 GameUI.Instance.TutorialLock();
-                // The world map sub-state is pushed first; the action is tied to a check that this
-                // sub-state is on top.
+                // The world map sub-state is pushed first; the action waits until this sub-state
+                // is on top and the arena entry is there, or the wait for the entry has run out.
+                entryWaitStart = -1f;
                 Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
                 System.Action action = () =>
                 {
+                    UIArenaDungeon dungeon = FindArenaEntry();
+                    if (null == dungeon)
+                    {
+                        // There is nothing to point at, so the player only gets the input back.
+                        GameUI.Instance.TutorialUnlock();
+                        return;
+                    }
+
                     WorldMapUIPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState;
-                    state.SetFocusCenterScroll(UIDungeon.GetGameObject(Dungeon.DUNGEON_CATEGORY.PVP).GetComponent<UIArenaDungeon>());
+                    state.SetFocusCenterScroll(dungeon);
                     // The arrow and the unlock wait a further 0.5 seconds after the focus scroll
                     // is requested.
-                    GameUI.Instance.DelayedAction(() =>
-                    {
-                        DungeonGuidePopupState.SetTouchTargetButton(UIDungeon.GetGameObject(Dungeon.DUNGEON_CATEGORY.PVP).transform, x: 0, y: 0, type: DungeonGuidePopupState.IndicatorType.ARROW);
-                        GameUI.Instance.TutorialUnlock();
-                    }, .5f);
+                    GameUI.Instance.DelayedAction(() => PointAtArenaEntryAndUnlock(), .5f);
                 };
-                GameUI.Instance.ConditionDelayedAction(action, () => (Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI));
+                GameUI.Instance.ConditionDelayedAction(action, () => IsArenaEntryWaitOver());
             }
             break;
         case ArenaProcessStep.LoginEnd:
@@ -92,14 +104,14 @@
                 // early, so the base CheckNowStateAndProcess at the end is skipped on this path.
                 if (false == ArenaInfo.IsExistPvpDungeon())
                 {
-                    GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_ARENA4);
-                    UpdateScripts();
+                    ShowArenaUnavailable();
                     return;
                 }
                 else
                 {
                     // The reply goes to the OnLogin(TWNetResult) overload, which runs the next
-                    // step only on success.
+                    // step only on success and only while the arena entry is still there. Input is
+                    // not locked meanwhile, so the world map may be gone when the reply comes.
                     TWNetwork.RequestPacket("TWReqPVPUserState")
                         .callback_DealWithResp = this.OnLogin;
                 }
@@ -149,6 +161,49 @@
         base.CheckNowStateAndProcess();
     }
 
+    // Returns the arena entry of the world map, or null while there is none.
+    UIArenaDungeon FindArenaEntry()
+    {
+        var entry = UIDungeon.GetGameObject(Dungeon.DUNGEON_CATEGORY.PVP);
+        return (null == entry) ? null : entry.GetComponent<UIArenaDungeon>();
+    }
+
+    // Condition for IntoArena: true once the world map is on top and either has its arena entry or
+    // has gone without one for ARENA_ENTRY_WAIT_SECONDS.
+    bool IsArenaEntryWaitOver()
+    {
+        if (Game.TopSubGameState != Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI)
+            return false;
+
+        if (null != FindArenaEntry())
+            return true;
+
+        // The clock starts here and not with the step, so a slow map does not use up the wait.
+        if (entryWaitStart < 0f)
+            entryWaitStart = Time.realtimeSinceStartup;
+
+        return Time.realtimeSinceStartup - entryWaitStart >= ARENA_ENTRY_WAIT_SECONDS;
+    }
+
+    // The entry is fetched again because the list may have changed since the scroll was requested.
+    // The unlock happens with or without an arrow.
+    void PointAtArenaEntryAndUnlock()
+    {
+        UIArenaDungeon dungeon = FindArenaEntry();
+        if (null != dungeon)
+            DungeonGuidePopupState.SetTouchTargetButton(dungeon.transform, x: 0, y: 0, type: DungeonGuidePopupState.IndicatorType.ARROW);
+
+        GameUI.Instance.TutorialUnlock();
+    }
+
+    // Shared ending for every case in which the arena cannot be entered: the fourth arena
+    // explanation is shown and no further step is dispatched.
+    void ShowArenaUnavailable()
+    {
+        GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_ARENA4);
+        UpdateScripts();
+    }
+
     /// <summary>
     /// Callback for the opening display: UpdateScripts first, then the battle is locked and checked
     /// for tutorial touch.
@@ -167,7 +222,13 @@
         {
             // On success the arena dungeon's UI object is selected before the next step is
             // dispatched, so that step starts with the arena chosen.
-            UIArenaDungeon dungeon = UIDungeon.GetGameObject(Dungeon.DUNGEON_CATEGORY.PVP).GetComponent<UIArenaDungeon>();
+            UIArenaDungeon dungeon = FindArenaEntry();
+            if (null == dungeon)
+            {
+                // Without the entry the arena cannot be selected, so the next step must not run.
+                ShowArenaUnavailable();
+                return;
+            }
             dungeon.Select();
 
             UpdateScripts();
@@ -177,8 +238,7 @@
         {
             // On failure the same explanation as the no-PVP-dungeon case is shown, and no further
             // step is dispatched.
-            GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_ARENA4);
-            UpdateScripts();
+            ShowArenaUnavailable();
         }
     }
 }
